The achievements tests repeat the same plumbing in several places. The list of seven rewarded indices in the reward test is written out twice and has to be kept in step by hand. Progress and reward-index values are gathered with long inline array or LINQ expressions. The "a repeated check must not list anything again" pattern is spelled out by calling the check twice. The flag checks after the server update are squeezed into && and || expressions, which hide which index failed and never confirm that 3 and 4 stay accomplished. These tests should read plainly, share that plumbing, and pin that case down, without losing any existing check.

The second test in this class gathers achievement progress by writing `new[] { a.Achievments[3].progress, a.Achievments[4].progress, a.Achievments[5].progress, a.Achievments[31].progress }` in full. The reward test does the same kind of gathering for `RewardIndex` with an inline `Select`. The reward test also spells out the seven indices `2, 21, 22, 23, 25, 26, 29` twice: once to drive the `foreach` that calls `GiveReward`, and once to pick out the reward indices it asserts. Nothing ties the two copies together. If someone later changes one list, the `new[] { 1, 4, 2, 3, 5, 6, 1 }` assertion would quietly start describing different achievements than the ones that were rewarded.

I want one class-level array for those seven indices and small static helpers that map a set of indices to a property of the matching achievements. I don't know the name of the element type in `Achievments`, and I shouldn't guess it. So rather than one generic picker that takes a selector over that type, I write three tiny helpers: one for `progress`, one for `RewardIndex` and one for `accomplished`. Each lets the compiler infer the element inside its own lambda. That is a little more text than a single generic helper, but it stays correct without naming anything I can't see. The types follow from the current assertions: `progress` and `RewardIndex` are compared against int arrays, and `accomplished` is used inside `&&` and `||`, so it is bool.

The second repeated pattern is running a check twice so the test can assert that the accomplished list gets no duplicates. `CheckLevelEndAchievments` is called, followed by a comment and a second call. `CheckDevoutedAchievment` is also called twice back to back. A small `CheckTwice` helper that takes a `System.Action` states that intent directly. I pass lambdas such as `() => a.CheckLevelEndAchievments()` rather than method groups. An expression lambda around a call converts to `Action` whether the method returns void or a value, whereas a method group would only convert if it returns void. I write `System.Action` fully qualified instead of adding `using System;`. That keeps the using list as it is and avoids ambiguities between System and UnityEngine names in a file that imports both.

The resurrection check is different. It is called, the counter is raised, and then it is called again. The two calls test different states, so it is not a "twice" case and I leave it alone. The order it establishes matters: 23 must land after 22 and before 21.

Third, after `UpdateFromServerState` the test asserts `a.Achievments[0].accomplished && a.Achievments[0].rewarded` and `!(a.Achievments[22].accomplished || a.Achievments[23].accomplished)`. When one of those fails, xunit reports only "expected True" or "expected False", with no hint of which index was wrong. The comment says the server state replaces the local accomplished set with `[0,3,4]`. Yet nothing confirms that 3 and 4 survive the replacement. Comparing `new[] { true, true, true, false, false }` with the accomplished flags of `0, 3, 4, 22, 23` gives a per-index failure message. It also sharpens the case by asserting that 3 and 4 stay accomplished, which is what a replace with `[0,3,4]` must mean. The rewarded flag of 0 gets its own `Assert.True`, so no part of the old conjunction is dropped. I update the comment to mention that 3 and 4 are kept.

As an example, take the counter test after `cntr_dynamites` goes from 49 to 50 and `cntr_tile_2` gets one increase. Today the four-element inline array evaluates to `{10, 50, 50, 1}`. `Progresses(a, 3, 4, 5, 31)` produces the same four values in the same order, because `Select` keeps the order of the indices it is given. For the reward test, `RewardIndices(a, RewardedAtOnce)` passes the shared array straight into the `params` parameter and returns `{1, 4, 2, 3, 5, 6, 1}`, exactly what the inline `Select` gives today. It is now tied to the same seven indices the loop rewards.

Behaviour that must not move: the accomplished list after two level-end checks must still equal `{3, 4}`. After the precautious, resurrection and devoted sequence, a new `AchievementsManager` must still read back `{3, 4, 22, 23, 21}` in that order. `CheckTwice` runs its action exactly twice, in sequence and on the same instance, so the calls happen just as before. The count of rewarded achievements read back by a fresh manager stays the literal 7, matching its comment about seven rewards.

I don't touch the first test's single `Assert.Equal(3, a.Achievments[1].progress)`. Wrapping one value in a one-element array would only make it harder to read. The preferences string assertions also stay as they are, since they pin the stored format exactly.

The helpers go at the end of the class, the shared index array goes at the top, and everything keeps the file's tabs and Allman braces. No production code changes. Every existing assertion is either kept or replaced by one that checks at least as much.

@@ -4,6 +4,9 @@
 
 public class AchievementsTests : GameTest
 {
+	// The achievements rewarded together in EachRewardTypeGoesToItsWallet.
+	static readonly int[] RewardedAtOnce = { 2, 21, 22, 23, 25, 26, 29 };
+
 	public AchievementsTests()
 	{
 		StartServer();
@@ -39,11 +42,10 @@
 		u.IncreaseCounter("cntr_dynamites", false);
 		u.IncreaseCounter("cntr_tile_2", true);
 		AchievementsManager a = AchievementsManager.Instance;
-		a.CheckLevelEndAchievments();
 		// A second check must not list 3 and 4 again.
-		a.CheckLevelEndAchievments();
+		CheckTwice(() => a.CheckLevelEndAchievments());
 		Assert.Equal(new[] { 3, 4 }, a.AccomplishedAchivements);
-		Assert.Equal(new[] { 10, 50, 50, 1 }, new[] { a.Achievments[3].progress, a.Achievments[4].progress, a.Achievments[5].progress, a.Achievments[31].progress });
+		Assert.Equal(new[] { 10, 50, 50, 1 }, Progresses(a, 3, 4, 5, 31));
 		// Fresh rebuilds UserManager from preferences, so the counters must have been saved, not
 		// only held in memory.
 		u = Fresh<UserManager>();
@@ -54,8 +56,7 @@
 		a.CheckResourectedAchievment();
 		u.IncreaseCounter("cntr_ressurect", false);
 		a.CheckResourectedAchievment();
-		a.CheckDevoutedAchievment();
-		a.CheckDevoutedAchievment();
+		CheckTwice(() => a.CheckDevoutedAchievment());
 		// A new manager reads back the list in the order the achievements were reached, not by
 		// index: 22 from the precautious check, then 23 only once its counter was raised, then 21
 		// from the devoted check.
@@ -63,11 +64,11 @@
 		Assert.Equal(new[] { 3, 4, 22, 23, 21 }, a.AccomplishedAchivements);
 		Assert.Equal(a.AccomplishedAchivements, a.DeltaAccomplishedAchivements);
 
-		// The server state replaces the local accomplished set, adding 0 and dropping 22 and 23,
-		// and sets the rewarded flags, yet the delta list keeps its five entries.
+		// The server state replaces the local accomplished set, adding 0, keeping 3 and 4 and
+		// dropping 22 and 23, and sets the rewarded flags, yet the delta list keeps its five entries.
 		a.UpdateFromServerState(new JSONObject("{\"accomplishedAchievements\":[0,3,4],\"rewardedAchievements\":[0]}"));
-		Assert.True(a.Achievments[0].accomplished && a.Achievments[0].rewarded);
-		Assert.False(a.Achievments[22].accomplished || a.Achievments[23].accomplished);
+		Assert.Equal(new[] { true, true, true, false, false }, Accomplished(a, 0, 3, 4, 22, 23));
+		Assert.True(a.Achievments[0].rewarded);
 		Assert.Equal(5, a.DeltaAccomplishedAchivements.Count);
 	}
 
@@ -77,13 +78,35 @@
 		AchievementsManager a = AchievementsManager.Instance;
 		// Seven rewards from empty wallets: the two with RewardIndex 1 (2 and 29) together give 3
 		// tokens, and the other five fill dragon powers DP0 to DP4.
-		foreach (int i in new[] { 2, 21, 22, 23, 25, 26, 29 })
+		foreach (int i in RewardedAtOnce)
 			a.Achievments[i].GiveReward();
 		Assert.Equal(3, TockensManager.Instance.CurrentTockens);
 		Assert.Equal("{\"DP0\":2,\"DP1\":1,\"DP2\":1,\"DP3\":1,\"DP4\":1}", DragonPowersManager.Instance.GetState().ToString());
-		Assert.Equal(new[] { 1, 4, 2, 3, 5, 6, 1 }, new[] { 2, 21, 22, 23, 25, 26, 29 }.Select(i => a.Achievments[i].RewardIndex));
+		Assert.Equal(new[] { 1, 4, 2, 3, 5, 6, 1 }, RewardIndices(a, RewardedAtOnce));
 		Assert.Equal("Reward: 2 Bombsplashs!", a.Achievments[22].rewardName);
 		// A new manager reading the preferences must find all seven rewarded.
 		Assert.Equal(7, new AchievementsManager().RewardedAchivements.Count);
 	}
+
+	// Runs a check twice in a row, so a test can pin down that repeating it lists nothing again.
+	static void CheckTwice(System.Action check)
+	{
+		check();
+		check();
+	}
+
+	static int[] Progresses(AchievementsManager a, params int[] indices)
+	{
+		return indices.Select(i => a.Achievments[i].progress).ToArray();
+	}
+
+	static int[] RewardIndices(AchievementsManager a, params int[] indices)
+	{
+		return indices.Select(i => a.Achievments[i].RewardIndex).ToArray();
+	}
+
+	static bool[] Accomplished(AchievementsManager a, params int[] indices)
+	{
+		return indices.Select(i => a.Achievments[i].accomplished).ToArray();
+	}
 }
